When starting, committing or rolling back a transaction in BaseDatos fails, the class keeps the dead transaction and its open connection. A start whose audit row cannot be written leaves the transaction running although the caller only receives an exception. The next start then joins it, gets false, and its work may never be committed. A failed operation should leave no transaction and no enlisted connection behind, so the next start begins cleanly. Callers must still receive the original error message, and a failure in a call that merely joined must not end the owner's transaction.

The transaction lives in static state: Transaccion holds the object and TransaccionIniciada says whether one is running. Both are set when a transaction starts and cleared only on the success path of ConfirmarTransaccion and CancelarTransaccion. Whenever something throws between those points, the state stays as it was at the moment of the exception, and every later user of the shared instance inherits it.

The worst case is the private IniciarTransaccion overload that takes transaccionId, autorizacion and permiso. It enlists the connection, sets TransaccionIniciada to true and sets Status to true, and only afterwards calls AgregarAuditoriaTransaccion. If that call throws, the catch block rethrows the message and the value of Status is lost. The caller never learns that it owns a transaction, yet one is running.

Take an audit insert that fails for transaccionId 7. Under the present lines TransaccionIniciada remains true. If no one cancels, the next call to the parameterless IniciarTransaccion skips its whole block and returns false. A caller that passes this false on to ConfirmarTransaccion commits nothing, so its work sits in an orphaned transaction without any error. With the new lines the first failure ends the transaction, TransaccionIniciada is false again, and the next start returns true and can be committed by its own caller.

The parameterless overload has a smaller version of the same gap. It opens the connection, assigns Transaccion, and then calls Conexion.EnlistTransaction. If enlisting throws, TransaccionIniciada is still false, but the connection is open and Transaccion is not null. The next start tries to open a connection again while the old one is still there, which probably fails because the connection is already open. I therefore want the cleanup right at the enlist call. It should not cover IniciarConexion, because a failure there may concern a connection that this call did not open, and closing that one would be wrong.

Commit and rollback also need care. If Transaccion.Commit() throws, for example because the transaction has passed its timeout and been aborted, the lines that dispose it and reset the flag never run, and neither does Desconectar. The same holds if Transaccion.Rollback() throws in CancelarTransaccion. That second case is awkward, since cancelling is the natural way out of a bad state, and a repeated cancel meets the same object again. After either failure, nothing can usefully continue on that transaction.

All these cases need the same cleanup, so I put it in one private method, AbandonarTransaccion. It takes the object out of Transaccion and resets both flags before doing anything that can throw. Then it attempts a rollback, disposes the transaction even if the rollback fails, and calls Desconectar. It swallows its own errors on purpose: each place that calls it is already handling an exception, and that first exception is the one the caller should see. The call sites rethrow, so the BaseDatosException still carries the same message as today.

For the private overload I let it call the parameterless one instead of repeating the open and enlist steps. Otherwise the enlist protection would have to be written twice. Status moves out of the try block so that the catch block can read it. That value is exactly the ownership information needed: if it is true, this call began the transaction and must abandon it. If it is false, the call only joined a running transaction, and the owner keeps the decision to cancel or commit. Abandoning it without that check would roll back work belonging to someone else.

One consequence is visible to callers. After a failed start or commit, the transaction is already gone when the exception arrives. A caller that responds with CancelarTransaccion still works, because that method tests Transaccion against null and otherwise goes straight to Desconectar. The authorization step inside the private overload may also cancel the transaction itself before its error reaches the catch block, and for that reason AbandonarTransaccion accepts a null Transaccion. I know of code that takes BaseDatos.Get().Conexion directly between IniciarConexion and CerrarConexion; it goes through the same shared instance, so it benefits from the flag being correct, and its calls do not change.

I considered clearing the state at the beginning of the next start instead. That would not work, because a start that finds TransaccionIniciada set cannot tell an orphaned transaction from one it is legitimately joining. Only the place where the failure happens knows that, so the cleanup belongs there.

Tests should make the audit call fail in a start that began the transaction, then check that Transaccion is null, that the original message arrives, and that a following start returns true. A second test should make the audit call fail in a joined start and check that the outer transaction can still be committed. For a commit that fails on an aborted transaction, the test should check that Transaccion is null afterwards and that a later CancelarTransaccion does not throw. Successful starts, commits and rollbacks should keep their present return values and their order of steps.

@@ -318,7 +318,15 @@
                     Transaccion = new CommittableTransaction();
                     // Enlisting makes every later command on Conexion part of Transaccion until it
                     // is committed or rolled back.
-                    Conexion.EnlistTransaction(Transaccion);
+                    try
+                    {
+                        Conexion.EnlistTransaction(Transaccion);
+                    }
+                    catch
+                    {
+                        AbandonarTransaccion();
+                        throw;
+                    }
                     IntentarIniciarTransaccion = false;
                     TransaccionIniciada = true;
                     Status = true;
@@ -332,6 +340,33 @@
             {
                 throw new BaseDatosException(Exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops a transaction that cannot go on and disconnects. Its own errors are swallowed,
+        /// so the caller can rethrow the failure that led here.
+        /// </summary>
+        private void AbandonarTransaccion()
+        {
+            CommittableTransaction Fallida = Transaccion;
+            Transaccion = null;
+            TransaccionIniciada = false;
+            IntentarIniciarTransaccion = false;
+
+            try
+            {
+                // Disposed even when Rollback throws.
+                using (Fallida)
+                    if (Fallida != null)
+                        Fallida.Rollback();
+            }
+            catch { }
+
+            try
+            {
+                Desconectar();
+            }
+            catch { }
         }
 
         public bool IniciarTransaccion(TRANSACCION _Transaccion, PERMISOS _Permiso)
@@ -507,22 +542,15 @@
 
         private bool IniciarTransaccion(int transaccionId, bool autorizacion, Permiso permiso)
         {
-            try
-            {
-                bool Status = false;
-
-                // Same start order as the parameterless overload. The authorization update below
-                // runs only for the caller that began the transaction.
-                if (!TransaccionIniciada)
+            bool Status = false;
+
+            try
+            {
+                // The authorization update below runs only for the caller that began the
+                // transaction.
+                Status = IniciarTransaccion();
+                if (Status)
                 {
-                    IntentarIniciarTransaccion = true;
-                    IniciarConexion();
-                    Transaccion = new CommittableTransaction();
-                    Conexion.EnlistTransaction(Transaccion);
-                    IntentarIniciarTransaccion = false;
-                    TransaccionIniciada = true;
-                    Status = true;
-
                     // With autorizacion true a permission must be passed; the public overload
                     // passes Permisos[0].
                     if (autorizacion && Variables.DocumentoId > 0 && Variables.ComprobanteId > 0)
@@ -547,6 +575,9 @@
             }
             catch (Exception eException)
             {
+                // A call that only joined leaves the transaction to the caller that began it.
+                if (Status)
+                    AbandonarTransaccion();
                 throw new BaseDatosException(eException.Message);
             }
         }
@@ -564,9 +595,17 @@
                 {
                     if ((Committable))
                     {
+                        try
+                        {
+                            Transaccion.Commit();
+                        }
+                        catch
+                        {
+                            AbandonarTransaccion();
+                            throw;
+                        }
                         // After the commit the static state is cleared before disconnecting, so
                         // the next IniciarConexion opens a fresh connection.
-                        Transaccion.Commit();
                         Transaccion.Dispose();
                         Transaccion = null;
                         TransaccionIniciada = false;
@@ -591,7 +630,15 @@
                 // only joined it. It disconnects even when no transaction was running.
                 if (Transaccion != null)
                 {
-                    Transaccion.Rollback();
+                    try
+                    {
+                        Transaccion.Rollback();
+                    }
+                    catch
+                    {
+                        AbandonarTransaccion();
+                        throw;
+                    }
                     Transaccion.Dispose();
                     Transaccion = null;
                     TransaccionIniciada = false;
